The length of the dissolve is set only as a number of Update steps, so how long it lasts depends on the frame rate: it runs twice as fast at 60 frames per second as at 30. Let a designer give the length in seconds instead, so the effect takes the same time on every machine. When a length in seconds is used, it should follow the game's time scale by default, with a choice to keep running while the game is slowed or paused. Components that set no length in seconds must behave exactly as they do today.

The dissolve is paced purely by how often Update runs. Each animated Update adds 1 to current, Render turns that into a fraction with current * 1f / frame, and the run ends once current >= frame. No clock is consulted anywhere in that chain, and the summary on frame admits it: it counts frames, not seconds. So the setting a designer sees in the inspector describes an amount of work, while what they usually want to describe is a length of time.

With the default frame of 30 the consequence is easy to work out. At 60 frames per second the effect lasts half a second, at 30 it lasts a full second, and at 144 it is over in about 0.21 seconds. Anything timed next to it, such as a sound or a following animation, can only match at one frame rate. No value of frame repairs this, because the right value differs from machine to machine and can change during a single run.

I want a length in seconds to sit beside the step count rather than replace it. The field frame is public and Unity serialises it, so scenes and prefabs probably carry tuned values. Reading those numbers as seconds would turn 30 steps into 30 seconds, and converting them by assuming 60 frames per second would quietly retime every existing effect. A separate public float named duration, defaulting to 0, avoids both: zero or less means the step count still applies, and anything above zero takes over.

I also considered keeping one normalised progress value that both modes add to. It looks tidier, but in step mode it would mean summing 1f / frame over and over, and rounding could leave the sum slightly short of 1 after the last step, giving one extra Update. The present integer counter reaches 30 exactly. Since step mode must not shift at all, I keep current as it is and add a separate elapsed counter for seconds.

Three questions then depend on the mode: how far to move in one Update, what fraction that represents, and whether the run is over. I put each into a small private method, with one shared test for which mode applies, so that Update and Render cannot disagree. Update keeps its order: advance, draw, check for the end, then call Stop and Disable. Drawing before the check matters, because it means the final state is written before the run is closed.

Take from at (0,0,0), to at (0,3,0) and frame at 30. Today, after 15 animated Updates, cul is 0.5 and mix is (0,1.5,0), which happens after 0.25 seconds at 60 frames per second and after 0.5 seconds at 30. With duration left at 0 the new code computes the same 15 * 1f / 30 and gives the same point after the same number of Updates.

Now set duration to 0.5. Once 0.25 seconds have been counted, the fraction is 0.25 / 0.5, again 0.5, and mix is again (0,1.5,0). At 60 frames per second that takes about 15 Updates and at 30 frames per second about 8, but the moment on the clock is the same to within a frame. The run ends on the first Update at which the counted time reaches 0.5, so the total can overshoot by at most part of a frame.

That overshoot deserves care, since a time step almost never lands exactly on the end. I cap elapsed at duration when advancing, so the last draw uses a fraction of exactly 1 and the comparison that ends the run is satisfied by the same value. Vector3.Lerp clamps its third argument anyway, but I prefer the counter itself to be honest, so that it never reports more time than the effect has. Step mode keeps its uncapped counter, because capping it is not needed for this purpose.

Choosing seconds raises the question of which seconds. Today the step counter keeps going even when Time.timeScale is 0, because Update still runs. Time.deltaTime is 0 in that situation, so a length in seconds built on it pauses with the game. For a gameplay effect I think that is the right default, but a dissolve shown over a paused board would hang halfway. A second public option, unscaledTime, defaulting to false, selects Time.unscaledDeltaTime for that case; it has no influence in step mode.

The unscaled clock has a catch of its own. Unity limits deltaTime by Time.maximumDeltaTime, but it does not limit unscaledDeltaTime in the same way, so a long loading hitch could swallow a whole half-second dissolve in one Update. I therefore apply the same limit to the unscaled step. The price is that the effect finishes slightly late on the wall clock after such a hitch, which seems better than never being seen.

Rewinding has to cover both counters. Start and Reset each set current to 0 just before calling Render, and if elapsed were left alone in Reset, a timed effect would be redrawn at its old position and then end almost at once. Both places clear elapsed as well. Changing duration from zero to a positive value in the middle of a run would switch to the other counter and jump, so the summary asks for the choice to be made before the effect is played. The comments that speak only of steps, including the one at the top of the class, need to mention seconds too.

A test should pin the old behaviour first: with duration at 0 and frame at 30, the run ends on the thirtieth animated Update, whatever the time step. With duration at 0.5, it should end on the first Update at or past half a second under both a coarse and a fine time step, with the last drawn point at to. Further cases worth having are a Reset halfway through a timed run that starts again from from, and a time scale of 0, where the run stands still by default and completes with unscaledTime set.

@@ -1,8 +1,9 @@
 /*
  * Plays a directional dissolve by working on clones of a set of mesh renderers. Start clones each
  * renderer under the same parent, gives the clones their own material copies, then scales the
- * originals to zero and hides the clones. Play shows the clones, and Update advances one step per
- * frame, writing a dissolve amount for each clone until frame steps have passed. At the end, or on
+ * originals to zero and hides the clones. Play shows the clones, and Update advances the dissolve,
+ * writing a dissolve amount for each clone, until frame steps have passed or, when duration is
+ * above zero, until that many seconds have passed. At the end, or on
  * destroy, the dissolve keyword is turned off, the originals get their scale back from the clones
  * and the clones are hidden. renderers and copyedRenderers are matched by index.
  */
@@ -14,10 +15,21 @@
 {
     public List<MeshRenderer> renderers = new List<MeshRenderer>();
     /// <summary>
-    /// Number of Update steps the dissolve takes. It counts frames, not seconds, so the duration
-    /// follows the frame rate.
+    /// Number of Update steps the dissolve takes while duration is zero or less. It counts frames,
+    /// not seconds, so the length of the effect then follows the frame rate.
     /// </summary>
     public int frame = 30;
+    /// <summary>
+    /// Length of the dissolve in seconds. Above zero it replaces frame, so the effect takes the
+    /// same time at any frame rate. Set it before Play: the two modes keep separate counters, so
+    /// switching during a run makes the dissolve jump.
+    /// </summary>
+    public float duration = 0f;
+    /// <summary>
+    /// Lets a dissolve timed by duration ignore Time.timeScale, so it keeps running while the game
+    /// is slowed or paused. It has no effect when the length comes from frame.
+    /// </summary>
+    public bool unscaledTime = false;
 
     public Transform from;
     public Transform to;
@@ -36,7 +48,14 @@
 
     MaterialPropertyBlock props;
 
+    /// <summary>
+    /// Steps done so far. Used when the length comes from frame.
+    /// </summary>
     int current;
+    /// <summary>
+    /// Seconds done so far, never more than duration. Used when the length comes from duration.
+    /// </summary>
+    float elapsed;
     bool animated;
 
     void Awake()
@@ -120,6 +139,7 @@
 
         props = new MaterialPropertyBlock();
         current = 0;
+        elapsed = 0f;
         // Draws step 0 so the clones hold their starting dissolve values before Play shows them.
         this.Render();
     }
@@ -157,8 +177,9 @@
 
     public void Reset()
     {
-        // Rewinds to step 0 and redraws, but neither shows nor hides anything.
+        // Rewinds both counters to the start and redraws, but neither shows nor hides anything.
         current = 0;
+        elapsed = 0f;
         this.Render();
         animated = false;
     }
@@ -174,11 +195,54 @@
         this.HideCopyedRender();
     }
 
+    bool UsesDuration()
+    {
+        return duration > 0f;
+    }
+
+    void Advance()
+    {
+        if (!this.UsesDuration())
+        {
+            current += 1;
+            return;
+        }
+
+        // Unity limits deltaTime but not unscaledDeltaTime, so the same limit is applied here to
+        // keep one long hitch from skipping the whole dissolve.
+        var step = unscaledTime
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+
+        // Capped so the last draw lands exactly on the end point.
+        elapsed = Mathf.Min(elapsed + step, duration);
+    }
+
+    float Progress()
+    {
+        if (this.UsesDuration())
+        {
+            return elapsed / duration;
+        }
+
+        return current * 1f / frame;
+    }
+
+    bool IsFinished()
+    {
+        if (this.UsesDuration())
+        {
+            return elapsed >= duration;
+        }
+
+        return current >= frame;
+    }
+
     void Render()
     {
-        // Progress runs from 0 to 1 over frame steps. With frame 30 and current 15, mix is the
-        // midpoint between from and to.
-        var cul = current * 1f / frame;
+        // Progress runs from 0 to 1 over frame steps or duration seconds. With frame 30 and
+        // current 15, or duration 0.5 and elapsed 0.25, mix is the midpoint between from and to.
+        var cul = this.Progress();
         var mix = Vector3.Lerp(from.position, to.position, cul);
         for (int i = 0; i < copyedRenderers.Count; i++)
         {
@@ -218,11 +282,11 @@
     {
         if (animated)
         {
-            current += 1;
+            this.Advance();
             this.Render();
-            // When the last step is reached, Stop (with animated still true) leaves the clones up,
+            // When the end is reached, Stop (with animated still true) leaves the clones up,
             // and Disable then restores the originals and hides the clones.
-            if (current >= frame)
+            if (this.IsFinished())
             {
                 this.Stop();
                 this.Disable();
